The art check reads a card's pixel size from fixed offsets 16 and 20 of the embedded art without first confirming the resource is a PNG. A resource in another format yields meaningless sizes, and a truncated one fails with a bare index error. The check should first confirm a valid PNG header and fail with a clear assertion.

PngSize reads 24 bytes from the manifest resource and builds two big-endian integers from bytes 16–19 and 20–23. It trusts that those bytes are the IHDR width and height. That only holds if the stream starts with the eight-byte PNG signature and the first chunk is IHDR. Nothing checks either. If an art asset were re-exported as a JPEG but kept its .png name, the helper would still return two numbers. They would come from arbitrary JPEG bytes, and the sprite comparison would fail with a confusing mismatch. Worse, it could pass by coincidence. The doc comment also admits the short-stream case: ReadBytes returns fewer than 24 bytes and the indexing throws IndexOutOfRangeException. That says nothing about which resource was at fault.

I want PngSize to assert its own preconditions before it decodes anything. The header must be exactly 24 bytes. The first eight bytes must equal the PNG signature 89 50 4E 47 0D 0A 1A 0A. Bytes 12–15 must spell "IHDR". I keep the signature as a static readonly byte array beside the helper and compare it to header.Take(8) with Assert.Equal. For the chunk name I build a string from header.Skip(12).Take(4) using the System.Linq already imported, so no new using is needed. One alternative is to load the texture through Unity and read its size. But that would test Unity's decoder rather than the file, and the point of reading the header is to have an independent source of truth.

Take a 10-byte resource. Today it throws IndexOutOfRangeException at header[16]. Afterwards it fails Assert.Equal(24, header.Length) with expected 24, actual 10. Take a JPEG starting FF D8 FF E0. Today it returns whatever bytes 16–23 hold. Afterwards it fails the signature comparison on the first byte. A real 512×512 PNG passes all three checks and still returns (512, 512), so the loop's existing sprite assertions are unchanged.

The doc comment's sentence about the short array throwing becomes false and needs rewriting. The file's header comment says PngSize reads the size straight from the file header; I extend it to say the resource is checked first.

@@ -2,8 +2,8 @@
  * Starts the plugin in a fresh scene and checks what it registers: the cursed-burn network
  * component, then the nine cards in order with their names, rarities, stat lines, one theme colour
  * and one description. It then checks each card's art. The art rect is fixed at 1200 × 1200, and
- * the sprite must have the same pixel size as the embedded PNG. PngSize reads that size straight
- * from the file header.
+ * the sprite must have the same pixel size as the embedded PNG. PngSize checks that the resource
+ * really is a PNG (signature and IHDR chunk) and then reads that size straight from the file header.
  */
 using System.IO;
 using System.Linq;
@@ -60,10 +60,12 @@
             }
         }
 
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         /// <summary>
         /// Returns width and height from a PNG's IHDR chunk, stored as big-endian 32-bit integers
-        /// at byte offsets 16 and 20. A stream shorter than 24 bytes returns a shorter array, and
-        /// indexing it throws.
+        /// at byte offsets 16 and 20. The resource must be at least 24 bytes long, start with the
+        /// PNG signature and name its first chunk IHDR; otherwise the test fails here.
         /// </summary>
         private static (int, int) PngSize(string resource)
         {
@@ -71,6 +73,9 @@
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 byte[] header = reader.ReadBytes(24);
+                Assert.Equal(24, header.Length);
+                Assert.Equal(PngSignature, header.Take(8));
+                Assert.Equal("IHDR", new string(header.Skip(12).Take(4).Select(b => (char)b).ToArray()));
                 return ((header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19],
                     (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23]);
             }
